A gallery preview whose thumbnail is set after it has been created keeps the size and the missing state it started with. One that began without a thumbnail stays marked as missing and laid out at 500 by 100 even once a real image arrives, and one that loses its image is never marked as missing. The layout size should always match the current thumbnail, and the missing state should change when a thumbnail arrives or goes away. Observers should be told about both. Swapping one image for another must leave the missing state alone.

The thumbnail of a preview can be assigned at any time through the PreviewThumbnail setter, but the facts derived from it are worked out only once. The constructor looks at the thumbnail argument, decides whether the preview counts as missing, and picks the layout size. The setter stores the new value and raises a notification for PreviewThumbnail, and does nothing else. So the object can hold an image while still describing itself as having none.

The cause is plain in the field declarations. mWidth and mHeight are readonly, so nothing after construction can correct them, however the thumbnail changes. mIsPreviewMissing is not readonly, but the setter never touches it either. The type offers a writable thumbnail and treats its consequences as permanent, and those two decisions do not fit together.

Take a preview created with a null thumbnail that later receives an image of 320 by 240 pixels. Under the present lines the width stays 500, the height stays 100 and IsPreviewMissing stays true, and the only notification is the one for PreviewThumbnail. With the new behaviour the width becomes 320, the height 240 and the flag false, and each of those three changes is announced alongside the thumbnail itself.

The opposite direction is just as wrong today. A preview created from a 640 by 480 image whose thumbnail is then set to null keeps reporting 640 by 480 and is not marked as missing, so the panel would reserve a large area for nothing. Afterwards it should fall back to the same 500 by 100 placeholder that a preview without an image gets at construction, with the flag raised.

I want one rule for the size, used from both the constructor and the setter, so the two cannot drift apart again. A small private method that takes the thumbnail and fills the two fields does that. The placeholder numbers become named constants at the same time, because they now describe a state the object can return to and not merely a starting value.

The other obvious route is to drop the fields and compute the size from the thumbnail whenever it is asked for. That would never go stale, but a layout pass may ask for sizes often, and each answer would go back to the bitmap, which has thread affinity unless it is frozen. Keeping the stored numbers means the bitmap is consulted only when it is handed over, as the constructor does now. It also leaves me the old values to compare with, which I need in order to announce only real changes.

The missing flag needs more care than the size. It has a public property of its own, so other code may raise it for reasons unrelated to the thumbnail, for instance because the file behind the preview is gone. If the setter always recomputed it from the thumbnail, swapping one image for another would silently clear such a mark. I therefore change the flag only when the presence of a thumbnail changes: from none to some, or from some to none. A swap between two images says nothing new about whether the preview is missing.

The same reasoning covers assigning null to a preview that already has no thumbnail. Presence does not change, the placeholder size is applied again with the same values, and only the PreviewThumbnail notification goes out, as it does today. I also keep raising that notification when the very same image is assigned twice. An early return would look tidy, but something may rely on the repeat to refresh itself, and nothing here calls for taking it away.

Order matters inside the setter. If the thumbnail notification went out before the size and flag were settled, a handler reading the object at that moment would see the new image with the old dimensions. So all the state is updated first and the notifications follow. The size is also computed before the new thumbnail is stored, and both pixel values are read before either field is written, so a bitmap that refuses to give its dimensions leaves the object as it was and not half changed.

Announcing the size raises a question about the properties themselves. Width and Height are explicit implementations of IFluidPreviewsPanelElement, so on the class they have no public member of that name. A notification for Width would then name something a plain WPF binding path cannot resolve, and a base class that checks property names could reject it. Making the two properties public solves this. They still implement the interface implicitly, so code that reads them through IFluidPreviewsPanelElement carries on as before, and nameof can refer to them directly.

The size comparison uses plain inequality on doubles. That is safe here because the values are either whole pixel counts or the two whole placeholder constants, so there is no rounding to tolerate. An amusing corner follows from it: a preview without a thumbnail that receives an image of exactly 500 by 100 pixels announces no size change, because there is none, yet it still clears the missing flag and announces that. This is why the flag has to be tracked separately and not inferred from a change of size.

Construction must behave exactly as it does now. The gallery tab builds these objects from an asset, a preview, a thumbnail and a priority, and those calls need no change. A null thumbnail still yields a missing preview of 500 by 100, and an image still yields its pixel size with the flag down. The constructor keeps writing the thumbnail, the size and the flag to fields and not through properties, so it still raises no notification while the object is being built. The comment there and the summary at the top of the file both need to say that the size now follows the thumbnail for the life of the object.

One thing remains to be checked outside this type, namely whether the panel rearranges itself when an element announces a new size. It probably reads the sizes during its own layout pass, in which case correct values are enough whenever the next pass happens. If it does not listen for Width and Height, an immediate rearrangement would need work in the panel, but it could not be right there either until the elements report the truth. A caller assigning a thumbnail from another thread should also pass a frozen bitmap, since the setter now reads its pixel size.

Tests should pin down the transitions, not only the end states. From null to a 320 by 240 image, expect the new size, a cleared flag and one notification each for PreviewThumbnail, Width, Height and IsPreviewMissing. From an image to null, expect 500 by 100 and a raised flag. From one image to another with the flag set by hand beforehand, expect the new size and an untouched flag. A final case should read the object from inside the PreviewThumbnail handler and find size and flag already up to date.

@@ -1,7 +1,9 @@
 /*
  * Represents one preview image of an asset in a gallery tab, holding the asset, the preview, its
  * thumbnail and an ordering priority. Its layout size comes from the thumbnail's pixel size, or is
- * 500 by 100 when there is no thumbnail. A double click, the Return key or the menu's "Preview"
+ * 500 by 100 when there is no thumbnail. The size follows the thumbnail when that is replaced later,
+ * and the missing flag changes whenever a thumbnail arrives or is taken away.
+ * A double click, the Return key or the menu's "Preview"
  * command opens the lightbox over the parent tab's assets at this preview's index, using services
  * taken from the parent. The context menu is built on first access and disposed together with this
  * object.
@@ -17,9 +19,15 @@
 {
 	internal class AssetPreviewViewModel : BaseViewModel, IPreviewsPanelGalleryPreviewViewModel, IFluidPreviewsPanelElement, IPreviewInfo, IContextMenuSupportingViewModel
 	{
-		private readonly double mWidth;
-
-		private readonly double mHeight;
+		// Layout size of a preview without a thumbnail, so that the panel has a placeholder to lay out.
+		private const double PlaceholderWidth = 500;
+
+		private const double PlaceholderHeight = 100;
+
+		// Layout size belonging to the current thumbnail; only ApplyLayoutSize writes these fields.
+		private double mWidth;
+
+		private double mHeight;
 
 		private bool mIsSelected;
 
@@ -85,8 +93,33 @@
 			}
 			set
 			{
+				var hadThumbnail = mPreviewThumbnail != null;
+				var hasThumbnail = value != null;
+				var oldWidth = mWidth;
+				var oldHeight = mHeight;
+				var wasPreviewMissing = mIsPreviewMissing;
+
+				// All state is brought up to date before the first notification, so a handler never
+				// sees the new thumbnail together with the size or missing flag of the old one.
+				ApplyLayoutSize(value);
 				mPreviewThumbnail = value;
+
+				// The flag can also be set from outside, so it is touched only when a thumbnail
+				// arrives or goes away, and not when one image merely replaces another.
+				if (hadThumbnail != hasThumbnail)
+					mIsPreviewMissing = !hasThumbnail;
+
+				var isWidthChanged = mWidth != oldWidth;
+				var isHeightChanged = mHeight != oldHeight;
+				var isMissingChanged = mIsPreviewMissing != wasPreviewMissing;
+
 				OnPropertyChanged(nameof(PreviewThumbnail));
+				if (isWidthChanged)
+					OnPropertyChanged(nameof(Width));
+				if (isHeightChanged)
+					OnPropertyChanged(nameof(Height));
+				if (isMissingChanged)
+					OnPropertyChanged(nameof(IsPreviewMissing));
 			}
 		}
 
@@ -118,7 +151,9 @@
 			}
 		}
 
-		double IFluidPreviewsPanelElement.Width
+		// Width and Height are public, so that their change notifications name properties which a
+		// binding can resolve on this class.
+		public double Width
 		{
 			get
 			{
@@ -126,7 +161,7 @@
 			}
 		}
 
-		double IFluidPreviewsPanelElement.Height
+		public double Height
 		{
 			get
 			{
@@ -161,21 +196,33 @@
 			mPreviewThumbnail = thumbnail;
 			AssetOrderingPriority = assetOrderingPriority;
 
-			// The missing flag is set on the field, so no change notification is raised during
-			// construction; the fixed 500 by 100 size gives the panel a placeholder to lay out.
+			// The missing flag and the size are set on the fields, so no change notification is
+			// raised during construction.
+			mIsPreviewMissing = thumbnail == null;
+			ApplyLayoutSize(thumbnail);
+
+			PreviewSource = Connecter.PreviewSource.FromPreview(preview);
+		}
+
+		/// <summary>
+		/// Sets the layout size that belongs to the given thumbnail, or the placeholder size when
+		/// there is none. Raises no change notification; that is left to the caller.
+		/// </summary>
+		private void ApplyLayoutSize(BitmapSource thumbnail)
+		{
 			if (thumbnail == null)
 			{
-				mIsPreviewMissing = true;
-				mWidth = 500;
-				mHeight = 100;
-			}
-			else
-			{
-				mWidth = thumbnail.PixelWidth;
-				mHeight = thumbnail.PixelHeight;
-			}
-
-			PreviewSource = Connecter.PreviewSource.FromPreview(preview);
+				mWidth = PlaceholderWidth;
+				mHeight = PlaceholderHeight;
+				return;
+			}
+
+			// Both values are read before either field is written, so a bitmap that cannot be read
+			// leaves the previous size intact.
+			double width = thumbnail.PixelWidth;
+			double height = thumbnail.PixelHeight;
+			mWidth = width;
+			mHeight = height;
 		}
 
 		public bool OnMouseDown(MouseButtonEventArgs e)
